On the admin access tab, pressing Save with the blank employee entry chosen still changes stored rights, under an empty user id, and the page says nothing. Saving without an employee should store nothing and ask the administrator to pick one, so nobody mistakes it for a real save.

The employee list gets a blank entry at index 0, so that is what is selected until someone picks a name. When hdnTab holds AdminAccess, the save handler goes straight to deleting from admin_security for the selected value, whatever it is. Only at the very end does it look at SelectedIndex, and then only to decide whether to show the "Settings Saved!" alert. So the code already knows that index 0 is not a real save, but it finds out after the database has been touched, and it tells the administrator nothing.

I want that check to come first. At index 0 the handler writes an alert asking for an employee and returns before any SQL is built. An early return suits this better than wrapping the whole branch in an else, which would reindent every insert for no gain. Removing the blank entry would be worse: the first real employee would then be preselected, and an absent-minded Save would rewrite that person's rights. Once the check stands at the top, the condition on the final alert is always true, so that alert can be unconditional. The comments describing the old behaviour need to follow.

Take the blank entry with the Calendar box ticked. Today the handler runs DELETE FROM admin_security WHERE userid='', then most likely inserts a row with an empty user id, and no alert appears. Afterwards no statement runs and the alert reads "Please select an employee first!". For an employee whose value is jsmith, the delete still targets 'jsmith' and "Settings Saved!" still appears.

A test should post the AdminAccess form with the blank entry and a ticked box, then check that admin_security is unchanged and the new alert is in the response. A second should save for a real employee and expect the old message. Rows already stored under an empty user id stay where they are; whether any exist still has to be checked. The redirect to security.aspx with fn=setTabAppAccess does not submit this form, so it should be unaffected.

@@ -98,8 +98,8 @@
                 lstEmployee.DataValueField="UserID";
                 lstEmployee.DataTextField="Name";
                 lstEmployee.DataBind();
-                // A blank first entry means no employee is selected at first; cmdSave_Click checks
-                // for index 0 before showing its alert.
+                // A blank first entry means no employee is selected at first; cmdSave_Click saves
+                // no admin rights while index 0 is selected and asks for an employee instead.
                 lstEmployee.Items.Insert(0,"");
                 dr.Close();
 
@@ -248,9 +248,16 @@
             if (hdnTab.Value == "AdminAccess")
             {
 
+                // The blank entry at index 0 is no employee, so nothing is deleted or inserted
+                // for it.
+                if (lstEmployee.SelectedIndex==0)
+                {
+                    Response.Write("<script>alert('Please select an employee first!')</script>");
+                    return;
+                }
+
                 // The user's existing rights are all deleted and one row is inserted per checked
-                // box, so unchecking a box removes that right. With the blank entry selected the
-                // value is empty, so these statements target userid '' and no alert is shown.
+                // box, so unchecking a box removes that right.
                 sql = "DELETE FROM admin_security WHERE userid='" + lstEmployee.SelectedItem.Value.Replace("'", "''") + "'";
              
                 intranet.ExecuteSQL(sql);
@@ -312,7 +319,7 @@
                 }
 				// Response.Write adds the alert script to the output, so it runs when the reloaded
 				// page opens in the browser.
-				if (lstEmployee.SelectedIndex!=0) Response.Write("<script>alert('Settings Saved!')</script>");
+				Response.Write("<script>alert('Settings Saved!')</script>");
             }
             else if (hdnTab.Value == "ChangeAdminPWD")
             {
